One row with a missing value can make a whole listing fail. In the application list, an area whose City value is empty, ends with a stray "|", or has an entry without a comma throws instead of returning the other areas' applications. The two "No Payment" dashboards throw when every summed amount in a group is NULL. The collections list throws when a loan has no amount or interest rate, even if no interest is deducted, and when a day's entry has a NULL amount. Missing numbers should read as zero, and unusable area entries should be skipped.

Every method in this part of the data layer turns query rows into view models, and most of them assume that each cell holds the value it should. When one does not, the method does not skip the row or fill in a default. It throws, and the caller gets nothing for every area, member or collection. I want to change how these methods treat cells that are missing or malformed. Well-formed data must still give exactly the same results.

The first case is the City column in GetApplicationList. The value is lowercased and split on "|", and each piece is split on ",", and parts[1] is then read. The comment above that code already admits that an entry with no comma throws IndexOutOfRangeException. That covers an empty City, because "".Split("|") gives one empty entry, and a value with a trailing or doubled "|". Take an area whose City is "Poblacion,Metro|". It gives the entries "poblacion,metro" and "". The first entry runs its query and adds its applications, and then the second throws. No area after it is even read. GetApplicationList is also called from the member and group application code to filter by MemId and NAID, so one badly typed area stops those screens as well.

For that loop I will skip any entry whose split gives fewer than two parts. I thought about also skipping entries whose barangay or city is blank after trimming. That would change results, though, because a member stored with an empty Barangay does match today, and I only want to remove the crash. An entry such as "poblacion" names no city, so there is nothing sensible to query. Skipping it matches what happens to an entry that matches no members: nothing is added. The summary's round-trip count has to say that only well-formed entries cost a query. After the change, "Poblacion,Metro|" gives the Poblacion applications and no exception, and an area with an empty City adds nothing.

The second case is the numbers. The two dashboard methods read SUM(ApprovedDailyAmountDue) and SUM(LapsePayment) and pass them to double.Parse. SQL SUM is NULL when every value it sums is NULL. The cell is then DBNull, ToString gives "", and double.Parse("") throws FormatException. The existing comment says exactly this. An area where no "No Payment" entry has a LapsePayment recorded therefore takes down the whole area dashboard. The member dashboard has the same failure for any single member in the area. NoPayment is COUNT(*) and is always a number, so int.Parse there stays as it is.

GetCollectionsList has two numeric spots. The first is the principal. It computes interestAmount from LoanAmount and InterestRate before it checks DeductInterest, so a loan with an empty InterestRate throws even when the principal shown is just the stored LoanAmount. The second is the per-day entry. Once an entry is found, CollectedAmount, LapsePayment and AdvancePayment are each parsed, and a NULL in any of them throws. That is odd next to the code just above, which already defaults all three to 0 when no entry exists for the day. A NULL amount on an entry that does exist means the same thing as no amount.

One small private static helper will handle all of these reads. It takes the cell object, turns DBNull or null into text, returns 0 when that text is empty or whitespace, and otherwise calls Double.Parse under the current culture, as the existing code does. Non-numeric text such as "abc" still throws FormatException. I only want missing values to become zero. Silently turning garbage into 0 would hide real data errors in money columns, so I keep that strict. I gave it a name specific enough not to clash with anything else in the partial class.

I looked at the other fallback the file already uses. GetApplicationList's interest rate uses an inline ternary that swaps "" for "0" before Double.Parse. Copying that ternary into nine more places would be noisy and easy to get wrong. I am leaving that existing InterestRate line alone. It already handles the empty case, and routing it through the helper would start accepting whitespace-only text there, which nobody needs.

For the principal I am reordering the logic, not just swapping in the helper. Only when DeductInterest is "1" and LoanAmount is not blank do I parse both values, and then the helper turns an empty InterestRate into no interest. In every other case LoanPrincipal is the stored LoanAmount text, as the comment already promises for the non-deducting branch. A blank LoanAmount with DeductInterest "1" also falls through to the stored text, which is "". Showing "0" would invent a principal that was never entered.

Here are examples with their values. With DeductInterest "0", LoanAmount "5000" and a NULL InterestRate, the present code throws on double.Parse(""). The new code shows "5000". With DeductInterest "1", LoanAmount "5000" and a NULL rate, it shows Math.Ceiling(5000 - 0) = "5000". With a rate of 0.2 it still gives "4000", as before. With 3333 and 0.15 it still gives "2834".

There is one behaviour change worth stating. When interest is not deducted, LoanAmount and InterestRate are no longer parsed at all, so non-numeric text in them no longer throws there. I think that is correct, because those values are never used in that branch. When interest is deducted, non-numeric text still throws, because the helper keeps Double.Parse for anything non-blank.

For the day entry, a NULL CollectedAmount now gives 0, so collection.CollectedAmount reads "0", the same as when there is no entry. Payment_Status, Payment_Method and DateCollected still come from the entry row, so a caller can still tell an existing entry from a missing one. For the dashboards, an area whose LapsePayment values are all NULL now yields PastDueCollection 0 alongside its real NoPayment count and ActiveCollection, where before the call threw.

Nothing about the queries, their order, or any column or property name changes. For rows where every cell is present and every City entry has a comma, each method returns exactly what it returns today. The existing calls in the tests keep their results: GetActiveCollectionDashboard(30, "A-1") with Assert.Single, the member dashboard, GetCollectionsList and GetApplicationList.

The comments need mending wherever they describe the old failure. That covers the GetApplicationList summary, the note that an entry with no comma throws, the dashboard note that NULL sums make double.Parse throw, the principal note that an empty LoanAmount or InterestRate throws, and the entry note that empty amounts throw.

Tests should pin down five things. An area whose City has a trailing "|" still returns its applications, and one with an empty City returns none without throwing. An area dashboard row whose summed LapsePayment is all NULL reports PastDueCollection 0. A collection member with DeductInterest "0" and no interest rate shows the stored LoanAmount as LoanPrincipal. An entry with a NULL CollectedAmount reports "0" while keeping its Payment_Method.

@@ -24,7 +24,8 @@
         /// Returns applications grouped by area. It reads every area together with its field
         /// officer. It then runs a separate application query for each barangay/city entry in the
         /// area's City column. Each application row found is tagged with that area's name. The
-        /// number of database round trips is one, plus one for each entry across all areas.
+        /// number of database round trips is one, plus one for each well-formed entry across all
+        /// areas. An entry that lacks the comma between barangay and city is skipped.
         /// </summary>
         public List<Controllers.ApplicationController.ApplicationVM> GetApplicationList() {
             var list = new List<Controllers.ApplicationController.ApplicationVM>();
@@ -46,9 +47,14 @@
                 {
 
                     // Only the first two comma-separated parts are used. An entry with no comma,
-                    // including the single empty entry produced by an empty City value, has no
-                    // parts[1] and throws IndexOutOfRangeException.
+                    // including the single empty entry produced by an empty City value or the
+                    // empty entry left by a stray "|", has no parts[1]. Such an entry names no
+                    // city to query, so it is skipped instead of failing the whole list.
                     var parts = areaEntries[i].Split(",");
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
 
                     var brgy = parts[0];
                     var city = parts[1];
@@ -275,6 +281,21 @@
             return list; 
         }
         /// <summary>
+        /// Reads a numeric cell as a double. An empty cell, which is also what a NULL cell gives
+        /// through DBNull.ToString(), reads as 0. Any other text is parsed with Double.Parse under
+        /// the current culture, so non-numeric text still throws FormatException.
+        /// </summary>
+        private static double ParseAmountOrZero(object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            if (text.Trim() == "")
+            {
+                return 0;
+            }
+            return Double.Parse(text);
+        }
+
+        /// <summary>
         /// Returns one entry for every collection-area record. Each entry carries its area name and
         /// two status labels resolved from the same status table.
         /// </summary>
@@ -348,12 +369,12 @@
 
                 Controllers.DashbaordController.AreaActiveCollection obj = new Controllers.DashbaordController.AreaActiveCollection();
                 // int.Parse reads COUNT(*), which is always a number. The two SUMs are NULL when
-                // every summed value is NULL; they then read as "" and make double.Parse throw
-                // FormatException.
+                // every summed value is NULL; they then read as "" and are reported as 0 rather
+                // than failing the whole dashboard.
                 obj.NoPayment = int.Parse(areaRow["NoPayment"].ToString());
                 obj.AreaId = areaRow["AreaId"].ToString();
-                obj.ActiveCollection = double.Parse(areaRow["ActiveCollection"].ToString());
-                obj.PastDueCollection = double.Parse(areaRow["PastDue"].ToString());
+                obj.ActiveCollection = ParseAmountOrZero(areaRow["ActiveCollection"]);
+                obj.PastDueCollection = ParseAmountOrZero(areaRow["PastDue"]);
 
                 list.Add(obj);
             }
@@ -390,8 +411,9 @@
                 // MemId comes from the LEFT-JOINed member table. For the group with no member it
                 // is "".
                 obj.MemId = areaRow["MemId"].ToString();
-                obj.ActiveCollection = double.Parse(areaRow["ActiveCollection"].ToString());
-                obj.PastDueCollection = double.Parse(areaRow["PastDue"].ToString());
+                // As in the area version, a NULL sum for a member reads as 0.
+                obj.ActiveCollection = ParseAmountOrZero(areaRow["ActiveCollection"]);
+                obj.PastDueCollection = ParseAmountOrZero(areaRow["PastDue"]);
 
                 list.Add(obj);
             }
@@ -487,13 +509,23 @@
                             collection.TotalSavingsAmount = data["TotalSavingsAmount"].ToString();
                             collection.ApprovedAdvancePayment = data["ApprovedAdvancePayment"].ToString();
 
-                            var interestAmount = double.Parse(data["LoanAmount"].ToString()) * double.Parse(data["InterestRate"].ToString());
                             // When DeductInterest is "1", the principal shown is the loan amount
                             // less its interest, rounded up. For example, 5000 - 5000 × 0.2 = 4000,
                             // and 3333 - 3333 × 0.15 = 2833.05 becomes 2834. Otherwise the stored
-                            // LoanAmount is shown as is. An empty LoanAmount or InterestRate makes
-                            // double.Parse throw even when DeductInterest is not "1".
-                            collection.LoanPrincipal = data["DeductInterest"].ToString() == "1" ? Math.Ceiling(double.Parse(data["LoanAmount"].ToString()) - interestAmount).ToString():data["LoanAmount"].ToString();
+                            // LoanAmount is shown as is. The amounts are parsed only when interest
+                            // is deducted. An empty LoanAmount is then also shown as is, and an
+                            // empty InterestRate counts as no interest, so 5000 stays 5000.
+                            var loanAmountText = data["LoanAmount"].ToString();
+                            if (data["DeductInterest"].ToString() == "1" && loanAmountText.Trim() != "")
+                            {
+                                var loanAmount = ParseAmountOrZero(loanAmountText);
+                                var interestAmount = loanAmount * ParseAmountOrZero(data["InterestRate"]);
+                                collection.LoanPrincipal = Math.Ceiling(loanAmount - interestAmount).ToString();
+                            }
+                            else
+                            {
+                                collection.LoanPrincipal = loanAmountText;
+                            }
                             collection.ReleasingDate = data["ReleasingDate"].ToString();
                             collection.AreaName = data["AreaName"].ToString();
                             collection.AreaID = data["AreaID"].ToString();
@@ -536,12 +568,12 @@
                             DataTable dt_collection_entry = db.SelectDb(sqlEntry).Tables[0];
                             if (dt_collection_entry.Rows.Count != 0)
                             {
-                                // Once an entry exists, its three amount columns must hold
-                                // numbers. An empty or NULL amount reads as "" and makes
-                                // Double.Parse throw FormatException.
-                                o_CollectedAmount = Double.Parse(dt_collection_entry.Rows[0]["CollectedAmount"].ToString());
-                                o_LapsePayment = Double.Parse(dt_collection_entry.Rows[0]["LapsePayment"].ToString());
-                                o_AdvancePayment = Double.Parse(dt_collection_entry.Rows[0]["AdvancePayment"].ToString());
+                                // An empty or NULL amount on an existing entry reads as 0, the
+                                // same as when there is no entry. Non-numeric text still throws
+                                // FormatException.
+                                o_CollectedAmount = ParseAmountOrZero(dt_collection_entry.Rows[0]["CollectedAmount"]);
+                                o_LapsePayment = ParseAmountOrZero(dt_collection_entry.Rows[0]["LapsePayment"]);
+                                o_AdvancePayment = ParseAmountOrZero(dt_collection_entry.Rows[0]["AdvancePayment"]);
                                 o_Payment_Status = dt_collection_entry.Rows[0]["Payment_Status"].ToString();
                                 o_Payment_Method = dt_collection_entry.Rows[0]["Payment_Method"].ToString();
                                 o_DateCollected = dt_collection_entry.Rows[0]["DateCollected"].ToString();
